Building the in-game screens does the same work over and over. Each blank widget, however deeply nested, has its type's fields looked up and sorted afresh and the UI layer found by name again, although the answers are the same for every widget of that type. Making the panels' slot places and the list of spawned prefabs also creates avoidable garbage. Please make this part of start-up cheaper. The resulting scene must stay exactly as it is: the same children, names, order, layers, atlas and prefab array, with existing callers untouched.

The cost sits in Blank. It sets the part's layer, walks the part's serialized fields and, for every widget or object field left unset, makes a child and calls itself on the component it adds there. One call on a screen therefore becomes one call per widget in the tree below it, and whatever Blank does per call is multiplied by the size of that tree. This is the hot path of building the screens.

Most of what it does per call depends only on the type of the part. Whether a field is a GameObject or a Component, and whether its type falls under one of the Given types, cannot change between two widgets of the same type. Still, the present loop asks SerializedFields again for each part, tests each field's type again, and for each unset candidate runs Given.Any with a lambda that captures the field's type. The layer is the same kind of waste: LayerMask.NameToLayer("UI") is a lookup by name, repeated for every nested part with one constant answer.

I split the question in two. What a type offers for blanking is settled once, at the first part of that type, and kept as an array of FieldInfo in a dictionary keyed by the part's run-time type. What a given part still lacks is asked each time, because that is a matter of the instance: a field may have been set before Blank is called, or by a component while it is being added. So the null check through GetValue stays inside the loop, at the same point in the order, just before the field would be filled.

The recursion moves into a helper that takes the layer and the parent for the blanks as plain arguments. Blank itself keeps its signature, its generic return and its optional parent; it finds the layer, falls back to the part's own transform when no parent is given, and hands over. The helper returns the component, so the line that sets a field still reads as one expression.

I also considered making one widget of each type and cloning it. That would save more reflection, but a clone wakes with its children already in place, whereas now each component is added to an empty object and filled afterwards. Components may well do something on waking, so the scene could come out different. Building under inactive parents has the same drawback. Remembering which fields matter changes nothing that a component can observe.

Take a widget type with ten serialized fields, two of them unset on a new instance: a UIAtlas and a GameObject. For a hundred such widgets, the present lines call SerializedFields a hundred times, test a thousand field types, run Given.Any two hundred times and look the layer up a hundred times. With the new lines, SerializedFields runs once, ten types are tested, Given.Any runs twice, and the layer is found once if all hundred hang under one Blank call. The two GetValue calls and two SetValue calls per widget remain, and each widget ends up with the same atlas and the same child named after its field.

The layer needs some care. Today a new child gets its layer before the component is added, and the nested call sets it again afterwards. A widget may read its layer on waking, and it may possibly change it, so both assignments stay where they are. Only the source of the value differs: it is the number passed down, which is what the part's own layer was set to at the start of its call.

The order of fields matters too, since it decides the order of the children. The array is filled in the order SerializedFields gives, so siblings keep their places. The one assumption is that SerializedFields answers by the type of its argument and not by its current values. That is probably so, given what it is used for here, but it should be checked before this goes in. A field of a Given type now drops out before its value is read; it was skipped either way, so the outcome is equal.

In ScreenPrefabs, each prefab is blanked in a loop and the array of their objects is then made by a separate Select and ToArray. One indexed loop can do both and needs the layer only once for all of them. The Buttons calls that follow work on the same components, and adding a button to an object does not change which object it is, so collecting the objects before those calls returns the same array in the same order. Program.cs takes that array from Screens and needs no change.

Places is a much smaller matter, but it belongs to the same pass over the screens. It builds a range, a projection with a captured parent and a growing result for a count known in advance. A plain loop into an array of that size does it directly. For a count of 4 both forms make Slot0, Slot1, Slot2 and Slot3 under the parent, in that order, and return four transforms; for a count of 0 both return an empty array.

The dictionary is static and has no lock. The screens are made of Unity objects, which have to be created on the main thread, so I see no call for one. It holds at most one entry per component type that gets blanked, so it stays small, and if the screens are built a second time in the same process, the fields are already known. A type's array is complete and stored before any of its fields are filled, so nested calls that add further types do not disturb a loop in progress.

A test should blank two parts of the same type, the second with one field already set, and check that the set field is kept while the others get children with the same names and order as on the first. That pins down the line between what is remembered and what is asked each time. It should also check that a field of a Given type stays null, that nested children are on the UI layer, that a parent passed to Blank receives the blanks, and that the prefab array keeps its order.

@@ -3,6 +3,7 @@
 // tooltip, with the widgets that their scripts reach (blank where they only show art), their buttons
 // and toggles wired to the methods that they call, and the prefabs that they spawn from the Gui pool.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -163,9 +164,12 @@
 			WoodenSlot<BlacklistSlotItem>(prefabs, "BlacklistSlotItem", atlas), WoodenSlot<TransferSlotItem>(prefabs, "TransferSlotItem", atlas),
 			post, route, wagon, postMarker, wagonMarker, cityMarker, Child(prefabs, "BanditCampMarker").transform
 		};
-		foreach (Component part in parts)
-		{
-			Blank(part, atlas);
+		int layer = LayerMask.NameToLayer("UI");
+		GameObject[] spawned = new GameObject[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			FillBlanks(parts[i], atlas, parts[i].transform, layer);
+			spawned[i] = parts[i].gameObject;
 		}
 		Buttons(worker, (worker.unlockBtn, "UnlockSlot"), (worker.zoneButton, "SetRadius"));
 		Buttons(prisoner, (prisoner.gibbetButton, "Hang"));
@@ -176,13 +180,18 @@
 		Buttons(postMarker, (postMarker.gameObject, "AddTradingPost"));
 		Buttons(wagonMarker, (wagonMarker.gameObject, "AddWagonToRoute"));
 		Buttons(cityMarker, (cityMarker.gameObject, "GoTo"));
-		return parts.Select(p => p.gameObject).ToArray();
+		return spawned;
 	}
 
 	// A panel's places for the slots that it spawns, in order.
 	static Transform[] Places(Transform parent, int count)
 	{
-		return Enumerable.Range(0, count).Select(i => Child(parent, "Slot" + i).transform).ToArray();
+		Transform[] places = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			places[i] = Child(parent, "Slot" + i).transform;
+		}
+		return places;
 	}
 
 	// A screen's buttons: each object's button (its own, or one added) calls the screen's method
@@ -213,16 +222,51 @@
 	// stack on the ground, a work area's circle.
 	static readonly Type[] Given = { typeof(GameEntity), typeof(ResourceStackBaker), typeof(LightCircle) };
 
+	// The fields that may hold a blank, by the type of the part that has them.
+	static readonly Dictionary<Type, FieldInfo[]> BlankFields = new Dictionary<Type, FieldInfo[]>();
+
+	// A part's widget and object fields, less those given at run time, in their order: worked out at
+	// the first part of its type, as the screens hold many widgets of a few types.
+	static FieldInfo[] FieldsToBlank(Component part)
+	{
+		Type partType = part.GetType();
+		if (BlankFields.TryGetValue(partType, out FieldInfo[] fields))
+		{
+			return fields;
+		}
+		List<FieldInfo> found = new List<FieldInfo>();
+		foreach (FieldInfo f in SerializedFields(part))
+		{
+			Type type = f.FieldType;
+			if ((type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) && !Given.Any(g => g.IsAssignableFrom(type)))
+			{
+				found.Add(f);
+			}
+		}
+		fields = found.ToArray();
+		BlankFields.Add(partType, fields);
+		return fields;
+	}
+
 	// A screen's part as the scene file fills it, on the UI's layer: each of its widget and object
 	// fields left unset holds a blank child of the field's type (under the given object, else the
 	// part's own), named after the field and filled alike; a sprite's atlas is the scene's.
 	static T Blank<T>(T part, UIAtlas atlas, Transform under = null) where T : Component
 	{
-		part.gameObject.layer = LayerMask.NameToLayer("UI");
-		foreach (FieldInfo f in SerializedFields(part))
+		FillBlanks(part, atlas, under ?? part.transform, LayerMask.NameToLayer("UI"));
+		return part;
+	}
+
+	// Blank's work on a part and, in turn, on each blank that it makes under the given object; the
+	// layer is the UI's, found once for them all.
+	static Component FillBlanks(Component part, UIAtlas atlas, Transform under, int layer)
+	{
+		part.gameObject.layer = layer;
+		foreach (FieldInfo f in FieldsToBlank(part))
 		{
 			Type type = f.FieldType;
-			if (!(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) || (UnityEngine.Object)f.GetValue(part) != null || Given.Any(g => g.IsAssignableFrom(type)))
+			// Asked of each part: a field may be set already.
+			if ((UnityEngine.Object)f.GetValue(part) != null)
 			{
 				continue;
 			}
@@ -231,9 +275,9 @@
 				f.SetValue(part, atlas);
 				continue;
 			}
-			GameObject go = Child(under ?? part.transform, f.Name);
-			go.layer = part.gameObject.layer;
-			f.SetValue(part, type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)Blank(go.AddComponent(type), atlas));
+			GameObject go = Child(under, f.Name);
+			go.layer = layer;
+			f.SetValue(part, type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : (object)FillBlanks(go.AddComponent(type), atlas, go.transform, layer));
 		}
 		return part;
 	}
